Reading `duration` or `eventCount` on a Spine effect wrapper looks as cheap as reading a field. In fact, every read asks the skeleton for the animation again. Timing code is likely to poll these values every frame, and the animation data behind them does not change while the wrapper lives. `SetColor` has the same problem: it pushes the colour into the skeleton even when the value has not changed, which is the usual case during a fade that holds steady. Repeated reads and repeated identical colours should cost next to nothing. Returned values and visible colours must stay exactly as they are today.

Right now the Spine branch of `eventCount` calls `_spine.GetEventCount(_aniName, _eventName)` on every access, and the Spine branch of `duration` calls `_spine.GetDuration(_aniName)` on every access. Both are properties, and that shape invites callers to read them freely, for example inside an Update loop that measures how far an effect has played. Both lookups probably go through the skeleton data by animation name. `GetEventCount` probably also walks the event timeline to count matching events. So one property read costs a name search and possibly a timeline scan, and it repeats every frame although the answer never changes.

The answer is stable because `_spine` is fetched once in Awake and never fetched again. The `effect` setter only replaces `_effect`, and the Awake comment says outright that this does not refetch. `_aniName` and `_eventName` are private serialized fields, and no method here assigns them. For a given wrapper, then, the skeleton and the names are fixed after Awake. The only exception is an inspector edit during play in the editor, which can change the strings.

My fix is to remember each result together with the names it was computed for. On a read, the Spine branch checks whether a stored value exists and whether the stored names still equal the current `_aniName`, plus `_eventName` in the event count case. If they match, it returns the stored value. If not, it calls the Spine lookup as today, stores the result and the names, and returns it. Keying on the names instead of using a bare "computed" flag keeps an inspector edit of `_aniName` correct: the next read sees the mismatch and looks the new animation up. String `!=` in C# compares by value, so a reassigned but identical name still hits the cache.

I considered doing the lookups once in Start or Awake and storing them there. That would run lookups for wrappers that never read either property. It would also change when an invalid animation name fails. Today an unknown `_aniName` makes these calls fail or return whatever the Spine helper returns at the moment of the read, not at startup. Computing lazily on the first read keeps that timing. If the lookup throws, nothing is stored, so the next read tries again and fails the same way, just as now.

`SetColor` is the third repeated cost. Its Spine case assigns `_spine.color = color` unconditionally. That `color` member is not part of the plain Spine runtime, so it is probably a project property whose setter pushes the tint into the skeleton, likely into every slot or the mesh colours. A fade driver that calls `SetColor` each frame pays for that work even on the frames where the colour is held. I will remember the last colour this wrapper applied and skip the assignment when the new colour equals it exactly.

For the comparison I use `Color.Equals`, which compares the four components exactly, rather than the `==` operator. Unity's `==` on colours is approximate, so a very slow fade could otherwise have tiny steps swallowed. With exact equality, any colour that differs in any component still reaches the skeleton, so a fade that moves continuously behaves exactly as before. Only identical repeats are dropped.

I chose to store the applied colour rather than read `_spine.color` back and compare against it. Nothing in this class reads that property; it is only ever assigned. Reading it back would assume a getter I do not know to be cheap, or even present. The stored value needs nothing from the skeleton.

The stored colour has one edge case. If some other code sets the skeleton's colour directly, the wrapper's remembered value goes stale. A later `SetColor` with the colour the wrapper last applied would then be skipped, and the outside tint would stay. That only matters if something bypasses the wrapper to tint the same skeleton, and colour changes for these effects are probably routed through `SetColor`. I will note the assumption in a comment by the field so it is visible to the next reader. `Play` and `Stop` do not touch the colour in this class, so nothing here resets it behind the cache's back.

The non-Spine branches stay as they are. `eventCount` still reports 0 and `duration` still reports the default 1 for Image, Particle and UV, with no cache involved, because no lookup happens there. The existing comments stay true. I will extend the Spine ones to say the value is looked up once per name and reused.

Null handling does not change either. If Awake never ran, or `_effect` had no `SkeletonAnimation`, `_spine` is null and today's reads throw on the lookup. The first read under the new code has no cached value, so it reaches the same `_spine` call and throws the same way. Nothing is stored, so later reads keep throwing. For `SetColor`, the first call has no applied colour, so it reaches the assignment and throws as today. The skip can only trigger after an assignment has succeeded, which means `_spine` exists.

A concrete case: a Spine wrapper with the default names, `_aniName` and `_eventName` both "Animation", read sixty times during one second of play. Today that is sixty calls to `GetDuration("Animation")`, and if `eventCount` is polled too, sixty calls to `GetEventCount("Animation", "Animation")`. With the cache it is one call to each, on the first read. The other fifty-nine reads return the stored values, which are the numbers those same calls gave the first time.

Second case: `SetColor(Color.white)` followed by another `SetColor(Color.white)`, then `SetColor(new Color(1f, 1f, 1f, 0.5f))`. Today all three assign the colour. With the change, the first assigns and records white, the second matches exactly and skips, and the third differs in alpha, so it assigns and records the half-alpha colour. The visible tint after each call is the same as today.

The new state is nine private fields next to `_spine`: a has-value flag, the name and the value for the duration; the same plus the event name for the event count; and a flag and the colour for `SetColor`. All are private, so nothing that other code may rely on changes. The public surface stays the same: `duration`, `eventCount`, `SetColor`, `Play`, `Stop` and the delegates. A test that adds the component with `AddComponent<EffectWrapper>` keeps compiling and gets the same values. `ResetSpineEvents` and the event subscriptions are unrelated and stay as they are.

A test should pin three things. First, repeated reads of `duration` and `eventCount` on a Spine wrapper return the same values the first read gave. Second, when `_aniName` is changed through the serialized field between reads, the next read reflects the new animation and not the stored one. Third, after `SetColor` with one colour and then a different one, the skeleton shows the second colour, while a repeated identical call leaves it unchanged. It is also worth a check that non-Spine wrappers still report 0 and 1.

@@ -45,6 +45,19 @@
 		private SpriteRenderer _image;
 		private ParticleSystem _particle;
 		private SkeletonAnimation _spine;
+		// Results of the Spine lookups behind duration and eventCount, kept together with the
+		// names they were computed for, so a changed name is looked up again on the next read.
+		private bool _hasCachedDuration;
+		private string _cachedDurationAniName;
+		private float _cachedDuration;
+		private bool _hasCachedEventCount;
+		private string _cachedEventCountAniName;
+		private string _cachedEventCountEventName;
+		private int _cachedEventCount;
+		// Last colour pushed through SetColor. Assumes the skeleton colour is only changed
+		// through this wrapper; an outside change is not noticed here.
+		private bool _hasAppliedColor;
+		private Color _appliedColor;
 		public Action<Spine.AnimationState, int, Spine.Event> delegateOnSpineEvent;
 		public Action<Spine.AnimationState, int, int> delegateOnSpineComplete;
 
@@ -227,8 +240,18 @@
 				case EffectType.Particle:
 					break;
 				case EffectType.Spine:
-					// Spine counts _eventName within _aniName; every other kind reports 0.
-					value = _spine.GetEventCount(_aniName, _eventName);
+					// Spine counts _eventName within _aniName; every other kind reports 0. The
+					// count is looked up once per name pair and reused on later reads.
+					if (!_hasCachedEventCount
+						|| _cachedEventCountAniName != _aniName
+						|| _cachedEventCountEventName != _eventName)
+					{
+						_cachedEventCount = _spine.GetEventCount(_aniName, _eventName);
+						_cachedEventCountAniName = _aniName;
+						_cachedEventCountEventName = _eventName;
+						_hasCachedEventCount = true;
+					}
+					value = _cachedEventCount;
 					break;
 				case EffectType.UV:
 					break;
@@ -241,7 +264,8 @@
 		{
 			get
 			{
-				// Non-Spine kinds report the default 1; Spine reports the length of _aniName.
+				// Non-Spine kinds report the default 1; Spine reports the length of _aniName,
+				// looked up once per animation name and reused on later reads.
 				float value = 1f;
 				switch (effectType)
 				{
@@ -250,7 +274,13 @@
 				case EffectType.Particle:
 					break;
 				case EffectType.Spine:
-					value = _spine.GetDuration(_aniName);
+					if (!_hasCachedDuration || _cachedDurationAniName != _aniName)
+					{
+						_cachedDuration = _spine.GetDuration(_aniName);
+						_cachedDurationAniName = _aniName;
+						_hasCachedDuration = true;
+					}
+					value = _cachedDuration;
 					break;
 				case EffectType.UV:
 					break;
@@ -268,7 +298,13 @@
 			case EffectType.Particle:
 				break;
 			case EffectType.Spine:
+				// Callers may set the same colour every frame; an identical colour is not pushed
+				// into the skeleton again. Equals compares exactly, so any change still applies.
+				if (_hasAppliedColor && _appliedColor.Equals(color))
+					break;
 				_spine.color = color;
+				_appliedColor = color;
+				_hasAppliedColor = true;
 				break;
 			case EffectType.UV:
 				break;
